The open packaging tests say that a part's own relationships are tried before the package's, but nothing checks that order, because no relationship id appears in both places. Only one part has relationships of its own, so nothing shows that two parts using the same id each reach their own target. Both images also have identical content, so a test cannot tell which one was opened. Please cover an id that clashes between part and package, and one that clashes between two parts, following each through to the image it leads to. All existing checks should remain.

The summary above the theory makes a clear promise: GetRelationship looks in the part's own relationships first and falls back to the package's. The rows under it only prove the fallback. The id img exists on client.xml and nowhere else, pkgImg and c1 exist on the package and nowhere else, and none exists in neither. With data like that, the order of the two lookups cannot influence any result.

To see the gap, I imagine a lookup that asks the package first and the part second. For img it finds nothing on the package, moves on to client.xml and returns /custom/logo.png, which is what the row expects. For pkgImg it returns /custom/logo.dat straight away, again as expected. The wrong order satisfies all four rows, so the word "first" in the comment is an unchecked claim. I have no evidence that OPCDocument gets it wrong; the weakness is that these tests would not notice if it did.

The cure is an id present on both levels with different targets. I add shared to the package relationships, leading to custom/logo.dat, and to client.xml's relationships, leading to custom/logo.png. Asked from client.xml, the right order gives /custom/logo.png and the package-first order gives /custom/logo.dat, so the new row separates them. I prefer a new id to reusing c1 or pkgImg, because those two rows are the proof of the fallback and would lose their meaning if client.xml also defined them.

The second gap is that client.xml is the only source part. A document that pooled the relationships of all parts, or remembered an answer by id alone, would look correct. So I add server.xml with its own relationship file, in which img leads to custom/icon.png. The same id now has to give /custom/logo.png from one part and /custom/icon.png from the other. I leave shared out of server.xml on purpose: there it must fall back to the package and give /custom/logo.dat, even though client.xml has an entry of that name.

The theory therefore needs to know which part is asking, so it takes a source part name as an extra argument. The four present rows stay with /custom/client.xml as their source and keep their expected targets, and the method keeps its name. Extending the theory beats writing a parallel one for the second part, since the question is the same in every row: who asks, for which id, and where it leads.

The images need attention too. Today one 2-by-1 bitmap is written to both logo.png and logo.dat, so a width of 2 says that some image was decoded but not which one. I turn the single stream into a small local function that takes a width, in the same manner as the add and text helpers already in Package. logo.png keeps width 2, so the existing assertion on it holds unchanged, while logo.dat becomes 3 wide and icon.png 4 wide. Separate colours would also distinguish them, but width is already what the test reads.

That also lets me sharpen the check on logo.dat. At present it only asserts that the part is an ImagePart, which shows that the Override entry chose the class but not that the bytes can be read. Asserting a width of 3 on the same part covers the decoding and confirms that it is this file's content and not that of its neighbour.

Target strings alone do not show that the whole path works, so one new fact goes from the package to both XML parts, then from each part to an image, and compares widths. It expects 2 for shared from the client, 3 for shared from the server, 4 for img from the server and 2 for img from the client. Asking the client again after the server matters, because an answer kept by id alone would surface there. The fact also checks that the package-level shared entry still leads to /custom/logo.dat, so the clash is known to be real and the part's answer is not just the only one on offer.

I leave one case out. A part with no relationship file at all, such as notes.txt, should probably fall back to the package as well, but how the document treats a missing file still has to be checked before a test states it. The new server.xml relies on the upper-case XML default just as client.xml does, so the content-types list needs no new entry, and the cast to XmlPart in the new fact exercises that default a second time. The comments describing the bitmap, the package's targets and the ids have to follow the richer fixture, otherwise they become wrong.

@@ -2,7 +2,9 @@
  * Builds a small Open Packaging Conventions zip on disk and checks that OPCDocument reads it back.
  * Content types decide each part's class, and relationships lead from the package or from a part
  * to their target parts. Package writes the content-types list, the package and part relationship
- * files, and XML, PNG and plain-text parts, then opens the file.
+ * files, and XML, PNG and plain-text parts, then opens the file. Some relationship ids are used
+ * more than once with different targets, and every image has its own width, so a test can tell
+ * which relationship was followed.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,19 @@
     const string Rels = "<Relationships xmlns='http://schemas.microsoft.com/package/2005/06/relationships'>{0}</Relationships>";
 
     /// <summary>
-    /// The PNG bytes come from a real 2-by-1 bitmap, so the image part can decode them. logo.dat is
+    /// The PNG bytes come from real bitmaps, so the image parts can decode them: logo.png is 2 pixels
+    /// wide, logo.dat 3 and icon.png 4. logo.dat is
     /// typed only through its Override entry, and notes.txt matches no content type. The XML
-    /// default is written in upper case, yet client.xml is still read as an XmlPart.
+    /// default is written in upper case, yet client.xml and server.xml are still read as XmlParts.
     /// </summary>
     static OPCDocument Package()
     {
-        var png = new MemoryStream();
-        new Bitmap(2, 1).Save(png, ImageFormat.Png);
+        Func<int, byte[]> png = width =>
+        {
+            var stream = new MemoryStream();
+            new Bitmap(width, 1).Save(stream, ImageFormat.Png);
+            return stream.ToArray();
+        };
         string file = Path.GetTempFileName();
         // The zip stream must be closed before the document opens the file, and the using block
         // ensures that.
@@ -37,14 +44,20 @@
                 + "<Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/>"
                 + "<Default Extension='XML' ContentType='application/xml'/><Default Extension='png' ContentType='image/png'/>"
                 + "<Override PartName='/custom/logo.dat' ContentType='image/png'/></Types>"));
-            // The package-level relationships point at the client part and at logo.dat. The client
+            // The package-level relationships point at the two XML parts and at logo.dat. Each XML
             // part's own relationships sit in the _rels folder beside it.
             add("_rels/.rels", text(string.Format(Rels, "<Relationship Id='c1' Type='urn:client' Target='custom/client.xml'/>"
+                + "<Relationship Id='s1' Type='urn:server' Target='custom/server.xml'/>"
+                + "<Relationship Id='shared' Type='urn:img' Target='custom/logo.dat'/>"
                 + "<Relationship Id='pkgImg' Type='urn:img' Target='custom/logo.dat'/>")));
             add("custom/client.xml", text("<client/>"));
-            add("custom/_rels/client.xml.rels", text(string.Format(Rels, "<Relationship Id='img' Type='urn:img' Target='custom/logo.png'/>")));
-            add("custom/logo.png", png.ToArray());
-            add("custom/logo.dat", png.ToArray());
+            add("custom/_rels/client.xml.rels", text(string.Format(Rels, "<Relationship Id='img' Type='urn:img' Target='custom/logo.png'/>"
+                + "<Relationship Id='shared' Type='urn:img' Target='custom/logo.png'/>")));
+            add("custom/server.xml", text("<server/>"));
+            add("custom/_rels/server.xml.rels", text(string.Format(Rels, "<Relationship Id='img' Type='urn:img' Target='custom/icon.png'/>")));
+            add("custom/logo.png", png(2));
+            add("custom/logo.dat", png(3));
+            add("custom/icon.png", png(4));
             add("custom/notes.txt", text("plain"));
         }
         return new OPCDocument(file);
@@ -61,23 +74,45 @@
 
         var logo = (ImagePart)doc.Parts[doc.GetRelationship(client, "img").Target];
         Assert.Equal(2, logo.Image.Width);
-        Assert.IsType<ImagePart>(doc.Parts["/custom/logo.dat"]);
+        var overridden = Assert.IsType<ImagePart>(doc.Parts["/custom/logo.dat"]);
+        Assert.Equal(3, overridden.Image.Width);
         // A part with no matching content type stays the base Part class.
         Assert.Equal(typeof(Part), doc.Parts["/custom/notes.txt"].GetType());
     }
 
     /// <summary>
     /// GetRelationship looks in the part's own relationships first and falls back to the package's.
-    /// img is found on the part, pkgImg and c1 only on the package, and an unknown id gives null.
+    /// img is found on each XML part with a different target, pkgImg and c1 only on the package, and
+    /// an unknown id gives null. shared is on the package and on client.xml, whose own entry wins.
     /// </summary>
     [Theory]
-    [InlineData("img", "/custom/logo.png")]
-    [InlineData("pkgImg", "/custom/logo.dat")]
-    [InlineData("c1", "/custom/client.xml")]
-    [InlineData("none", null)]
-    public void PartRelationshipFallsBackToPackage(string id, string target)
+    [InlineData("/custom/client.xml", "img", "/custom/logo.png")]
+    [InlineData("/custom/client.xml", "shared", "/custom/logo.png")]
+    [InlineData("/custom/client.xml", "pkgImg", "/custom/logo.dat")]
+    [InlineData("/custom/client.xml", "c1", "/custom/client.xml")]
+    [InlineData("/custom/client.xml", "none", null)]
+    [InlineData("/custom/server.xml", "img", "/custom/icon.png")]
+    [InlineData("/custom/server.xml", "shared", "/custom/logo.dat")]
+    public void PartRelationshipFallsBackToPackage(string source, string id, string target)
     {
         var doc = Package();
-        Assert.Equal(target, doc.GetRelationship(doc.Parts["/custom/client.xml"], id)?.Target);
+        Assert.Equal(target, doc.GetRelationship(doc.Parts[source], id)?.Target);
+    }
+
+    [Fact]
+    public void SameIdOpensTheImageOfTheAskingPart()
+    {
+        var doc = Package();
+        var packageLevel = doc.GetAllRelationships(null);
+        var client = (XmlPart)doc.Parts[packageLevel["c1"].Target];
+        var server = (XmlPart)doc.Parts[packageLevel["s1"].Target];
+        Func<XmlPart, string, int> width = (part, id) => ((ImagePart)doc.Parts[doc.GetRelationship(part, id).Target]).Image.Width;
+
+        Assert.Equal("/custom/logo.dat", packageLevel["shared"].Target);
+        // The client is asked again after the server, so an answer kept by id alone would show.
+        Assert.Equal(2, width(client, "shared"));
+        Assert.Equal(3, width(server, "shared"));
+        Assert.Equal(4, width(server, "img"));
+        Assert.Equal(2, width(client, "img"));
     }
 }
